The status picker gives no sign when its shared status set does not fit what is asked of it. A later picker's different statuses are dropped, a colour lookup for an unknown status returns the default colour, and a selected status that the checkbox page cannot show stays selected. All of this happens silently, so a colourless marker or a filter that cannot be cleared is hard to trace to its cause. Please have each case leave a warning in the trace output that names the statuses involved. Colours, selection and navigation must behave as they do today.

The root of all three cases is `_possibleValuesCollection`. The constructor fills it only while it is null, and the comment there says outright that later pickers keep the first set even if they pass a different one. That is a deliberate rule, but nothing reports when it takes effect. The filters view model builds a picker from whatever statuses it has, so a second construction with other data is quite possible, and today it passes without a word.

The consequence surfaces somewhere else. `GetStatusColorByName` is a single expression ending in `?? default`, so an unfilled set and a name missing from a filled set give the same answer. The picked-status item view uses that answer to fill its ellipse, and a default fill tells nobody which of the two happened. They need different remedies: the first is a matter of order, the second of stale or mismatched data.

Take a shared set of Open and Closed, and a second picker built with Open and Paused. Under the present lines the constructor does nothing with the second set beyond handing its names to the base, and a lookup of "Paused" returns the default colour, both silently. Under the new lines the constructor warns that statuses [Open, Paused] are ignored and the shared set stays [Open, Closed]. The lookup still returns the default colour, but warns that there is no colour for 'Paused' because the shared set only has [Open, Closed]. A lookup of "open" finds Open in both versions and writes nothing.

I compare the two sets of names with `SetEquals` instead of only looking for names that are new. A later picker that passes just Open is also mismatched, because the page is built from the shared set and would offer Closed as well. Order and duplicates do not count as a difference, so rebuilding a picker from the same statuses stays quiet. An empty first set is worth noting: `ToArray` on it gives a non-null array, so it is kept for good, and the next picker with real statuses now produces a warning. I leave colours out of the comparison; a status whose colour alone has changed goes unreported.

The third case sits in the tap handler, right after the selection is copied into `tempSelectedValues`. A selected name with no checkbox cannot be unticked, so it survives confirmation. With Paused selected against Open and Closed, the handler now warns that [Paused] has no checkbox. This comparison is exact, not case-insensitive, because the ticks are matched exactly too: a selected "open" gets its colour from Open, yet shows no tick. If the shared set is null, every selected value counts as unlisted.

The tempting alternative is to replace the shared set whenever a new one arrives. That would change the colours and checkboxes of pickers already on screen, which is a behaviour decision and not diagnostics. I would sooner have evidence of how often the sets differ first. For output I use `Trace.TraceWarning` from the standard library, which needs one import and no logger passed into the constructor. `Debug` would vanish from release builds, where this kind of mismatch is probably most interesting.

The diagnostics must not introduce failures or noise. The constructor now enumerates a later non-null `valuesCollection` once for the comparison, so I read names with `x?.Name` there and in the tap check; a null record then cannot make the check itself throw. A null or empty name in the lookup gets no warning, since a view without a value yet could plausibly ask for one. A genuinely unknown name warns on every lookup, which I accept because remembering reported names would mean more static state.

Tests can attach a trace listener and pin down one warning for a differing second set, none for an equal set in another order, distinct texts for an unfilled set and an unknown name, and none for an empty name. They should also assert that the returned colour is unchanged in each case. Because the set is static, the unfilled case has to run before any picker is built with statuses, or the field has to be reset between tests.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SoltaRia.Definitions;
 using SoltaRia.Definitions.Extensions;
@@ -61,6 +62,18 @@
                 // colour lookup or page open.
                 _possibleValuesCollection = valuesCollection?.ToArray();
             }
+            else if (valuesCollection is not null)
+            {
+                // The first set still wins; a differing later one is only reported. Order and
+                // duplicates do not count as a difference.
+                string[] keptNames = _possibleValuesCollection.Select(x => x?.Name).ToArray();
+                string[] passedNames = valuesCollection.Select(x => x?.Name).ToArray();
+
+                if (!new HashSet<string>(keptNames).SetEquals(passedNames))
+                {
+                    Trace.TraceWarning($"{nameof(ServiceDeskPickerStatusViewModel)}: statuses [{string.Join(", ", passedNames)}] are ignored, the shared set stays [{string.Join(", ", keptNames)}].");
+                }
+            }
 
             // Assigned after the base constructor has run, so this template takes precedence over
             // any value the base set. The factory builds a new ServiceDeskPickedStatusItemView
@@ -74,9 +87,25 @@
 
         /// <summary>
         /// Looks up a status colour by name, ignoring case; an unknown name or an unfilled shared
-        /// set yields the default colour.
-        /// </summary>
-        public static Color GetStatusColorByName(string name) => _possibleValuesCollection?.FirstOrDefault(x => x.Name?.Equals(name, StringComparison.OrdinalIgnoreCase) is true)?.GetStatusColor() ?? default;
+        /// set yields the default colour and leaves a warning in the trace output.
+        /// </summary>
+        public static Color GetStatusColorByName(string name)
+        {
+            ServiceDeskApplicationStatusResponse status = _possibleValuesCollection?.FirstOrDefault(x => x.Name?.Equals(name, StringComparison.OrdinalIgnoreCase) is true);
+
+            // A null or empty name is not reported: there is no status to look for.
+            if (status is null && !string.IsNullOrEmpty(name))
+            {
+                string reason = _possibleValuesCollection is null
+                                    ? "no picker has supplied any statuses yet"
+                                    : $"the shared set only has [{string.Join(", ", _possibleValuesCollection.Select(x => x.Name))}]";
+
+                Trace.TraceWarning($"{nameof(ServiceDeskPickerStatusViewModel)}: no colour for status '{name}', {reason}.");
+            }
+
+            return status?.GetStatusColor() ?? default;
+        }
+
         /// <summary>
         /// Opens a checkbox list of all statuses and applies the ticked set only when the user
         /// confirms.
@@ -103,6 +132,18 @@
                                                                        // without confirming leaves SelectedValues
                                                                        // unchanged.
                                                                        List<string> tempSelectedValues = SelectedValues.ToList();
+
+                                                                       // A selected value without a checkbox cannot be
+                                                                       // unticked and stays selected after confirming, so
+                                                                       // it is reported. Names are compared exactly, as
+                                                                       // they are for the initial ticks.
+                                                                       string[] unlistedValues = tempSelectedValues.Except(_possibleValuesCollection?.Select(x => x?.Name) ?? Enumerable.Empty<string>())
+                                                                                                                   .ToArray();
+
+                                                                       if (unlistedValues.Length > 0)
+                                                                       {
+                                                                           Trace.TraceWarning($"{nameof(ServiceDeskPickerStatusViewModel)}: selected statuses [{string.Join(", ", unlistedValues)}] have no checkbox on the page.");
+                                                                       }
 
                                                                        // The checkboxes are built from the shared static
                                                                        // set, not from this instance's own values, and they
